Answering yes in the quit popup ends the application on the spot. One stray tap throws the player out with no way back, and the button sound has hardly started when the game is gone. We want an optional grace period, in whole seconds and settable on the popup itself, between answering yes and quitting. The yes button should show the seconds left. Answering no, or using the back button, must still call the quit off, and further presses on yes should change nothing. Unless someone sets it, quitting stays immediate as now.

Today OnOK does three things in a row: it plays the menu button sound, closes the popup through CGame.popupLayer and calls Application.Quit. Nothing sits between the answer and the exit. A player who hits yes by accident has no moment in which to react, and the sound is requested in the same call that ends the application, so it probably gets cut short. The popup exists to prevent accidental exits, yet its own yes button is as final as having no popup at all.

The missing piece is a state between "answered yes" and "quitting". I add it as a public whole number on the popup, quitCountdownSeconds, next to the sprite and button fields that are already public there. It has no initial value, so it is 0, and 0 or less means no countdown. The popup layer calls Init() without arguments, and a field leaves that call exactly as it is, whereas an Init parameter would push the decision onto the caller.

With the field at 0, a press on yes goes through OnOK as before: sound, close, quit, in that order and in the same call. With the field at 3, the present lines would still quit at once. The new ones play the sound, mark the quit as pending and put "(3)" behind the localized yes text straight away, because a coroutine runs up to its first yield when it is started. The label then goes to 2 and 1, and after about three seconds the popup closes and the application quits.

The popup should stay open while it counts. Closing it first and quitting later would be less work, but it would hand the player a running game that suddenly disappears, and there would be no button left to take the answer back. So closing and quitting stay together in a small CloseAndQuit method, in their present order, and both the immediate path and the end of the countdown use it.

OnCancel needs one addition: it clears the pending flag before it plays its sound and closes the popup. The countdown looks at that flag after every frame it waits and stops without quitting once it is false. Pressing no therefore means the same thing in both states, namely close and keep playing. The class comment says the back button is registered as well, and it probably leads to OnCancel too, so it would call off the quit without further work. I considered having no return to the bare question instead, but that would take two presses to say no once.

A repeated yes needs a decision. Letting a second press quit immediately sounds handy, but the class comment says that both the tap and release delegates and the press handlers lead to OnOK. If one physical press can arrive by both routes, the second call would skip the countdown at once and defeat it. A quick double tap would do the same. So OnOK returns early while a quit is pending, without a sound and without a second countdown. With the countdown off, the flag is never set, so that path is unaffected.

For timing I use realtimeSinceStartup and a per-frame wait, not one long WaitForSeconds. A scaled wait would stall if the game sets its time scale to zero behind the popup, and a single long wait could neither refresh the label nor notice a cancel early. Each second gets its own deadline, computed when its number appears. If the application is suspended halfway through, coming back uses up at most the number currently shown, not the whole remainder, so the player usually still has a chance to say no.

The coroutine runs on CGame.Instance, as the show animation already does, which means it can outlive the popup. If something else destroys the popup while it counts, the loop must not touch a dead label or quit the game from under the player, so it also stops when btn_ok is gone. If the popup layer only hides popups and does not destroy them, that check would not trigger; how it closes them still has to be checked for paths other than the two buttons.

Init clears the flag first. Application.Quit can return with the game still running, for instance in the editor, and the flag is still set at that point. Should the same instance be shown again, yes would otherwise be ignored until the player answered no. The label has the same concern, so InitLabels goes through the new SetOkLabel with 0, which gives the plain localized text it sets now.

SetOkLabel appends the number to the existing "BUTTON_yes" text, so no new localization key is needed. The font does have to contain digits and parentheses, and the button has to be wide enough for the longest translation plus the number, which is worth a look before anyone turns the option on.

Tests should pin down that 0 and a negative value quit within the OnOK call, after the close. With 3, they should check that nothing quits before the last second has run out, that the label shows 3, 2 and 1, that a second yes neither restarts nor shortens the count, and that no during the count closes the popup without ever quitting. Showing the popup again afterwards should give a plain yes label and a working button.

@@ -2,8 +2,9 @@
 /// Shows a localized yes/no popup that asks before exiting the application. Init sets up input
 /// delegates and labels, darkens the GUI behind, plays a sound, and starts a coroutine on CGame
 /// that animates the background and registers press handlers and the back button. Both the
-/// tap/release delegates and the press handlers lead to OnOK, which closes the popup and quits, or
-/// to OnCancel, which only closes it.
+/// tap/release delegates and the press handlers lead to OnOK, which closes the popup and quits, at
+/// once or after an optional countdown, or to OnCancel, which calls off a running countdown and
+/// only closes the popup.
 /// </summary>
 public class QuitPopupGUI : GUIPopup
 {
@@ -15,8 +16,18 @@
 
 	public SpriteText lbl_text;
 
+	/// <summary>
+	/// Whole seconds between answering yes and quitting, during which the answer can still be taken
+	/// back. Zero or less quits at once.
+	/// </summary>
+	public int quitCountdownSeconds;
+
+	private bool _isQuitPending;
+
 	public void Init()
 	{
+		// A countdown from an earlier showing must not carry over into this one.
+		_isQuitPending = false;
 		InitButtons();
 		InitLabels();
 		BlackGUIBehind();
@@ -46,9 +57,20 @@
 		btn_ok.spriteText.borderColor = Smile.FONT_BORDER_COLOR;
 		btn_cancel.spriteText.borderColor = Smile.FONT_BORDER_COLOR;
 		lbl_text.borderColor = Smile.FONT_BORDER_COLOR;
-		btn_ok.spriteText.SetText(Localization.Localize("BUTTON_yes"));
+		SetOkLabel(0);
 		btn_cancel.spriteText.SetText(Localization.Localize("BUTTON_no"));
 		lbl_text.SetText(Localization.Localize("QUITPOPUP_title").ToUpper());
+	}
+
+	private void SetOkLabel(int secondsLeft)
+	{
+		string text = Localization.Localize("BUTTON_yes");
+		// The number is shown only while a countdown runs.
+		if (secondsLeft > 0)
+		{
+			text = text + " (" + secondsLeft + ")";
+		}
+		btn_ok.spriteText.SetText(text);
 	}
 
 	private void InitOkButtons()
@@ -78,7 +100,43 @@
 
 	private void OnOK()
 	{
+		// Further presses on yes neither restart nor shorten a running countdown.
+		if (_isQuitPending)
+		{
+			return;
+		}
 		SoundManager.Instance.PlayMenuButtonSound();
+		if (quitCountdownSeconds > 0)
+		{
+			_isQuitPending = true;
+			CGame.Instance.StartCoroutine(PlayQuitCountdown());
+			return;
+		}
+		CloseAndQuit();
+	}
+
+	private System.Collections.IEnumerator PlayQuitCountdown()
+	{
+		for (int secondsLeft = quitCountdownSeconds; secondsLeft > 0; secondsLeft--)
+		{
+			SetOkLabel(secondsLeft);
+			// Real time keeps the countdown running even when the game time is stopped.
+			float nextTick = UnityEngine.Time.realtimeSinceStartup + 1f;
+			while (UnityEngine.Time.realtimeSinceStartup < nextTick)
+			{
+				yield return null;
+				// The coroutine runs on CGame, so it can outlive the popup.
+				if (!_isQuitPending || btn_ok == null)
+				{
+					yield break;
+				}
+			}
+		}
+		CloseAndQuit();
+	}
+
+	private void CloseAndQuit()
+	{
 		// The popup is closed before Application.Quit is requested.
 		CGame.popupLayer.CloseQuitPopupGUI();
 		UnityEngine.Application.Quit();
@@ -100,6 +158,8 @@
 
 	private void OnCancel()
 	{
+		// Stops a running countdown before it can quit.
+		_isQuitPending = false;
 		SoundManager.Instance.PlayMenuButtonSound();
 		CGame.popupLayer.CloseQuitPopupGUI();
 	}
